The week 1 replay event message-of-the-day dialog should close by itself when the event's time is up, but it cannot be relied on to do so. If the event stops being the current one while the dialog is open, the countdown fails instead of finishing, and the dialog stays up with a frozen timer. If the event is already over when the dialog opens, the automatic close can come before the dialog is shown and be lost. In both cases the dialog should close on its own and listeners should hear about it as usual. The countdown should follow the event whose texts are displayed.

The countdown in the week 1 view has two weak points, and both sit at the moment it exists for, the end of the event. The first is where it takes the end time from. GetEventRemainingTime asks ReplayEventManager for the current replay event on every call and reads EndTime straight off the result. Configure, by contrast, treats a missing current event as a normal case and checks the result for null before using it.

An event that has just ended is a likely candidate for no longer being current. I still have to check when the manager drops it, but Configure already allows for null, so I take it as a possible answer at any time. Once that happens, reading EndTime throws a NullReferenceException inside the coroutine. Unity does not resume a coroutine that has thrown, so the timer text stops changing and nothing is left to close the dialog automatically.

The second weak point is when the countdown begins. Configure starts the coroutine itself, while the controller's creation callback calls SubscribeToViewEvents and Show only after the view has been configured. Unity runs a coroutine up to its first yield as soon as it is started, and CoroutineHelper probably does the same, although its last argument needs a look. If the event is already over, that first pass most likely asks the controller to hide a dialog that is neither subscribed nor shown. The callback then carries on and shows it, with the countdown already finished.

Some values make this concrete. Take an end time of 1000. At 998 the present calculation gives 2, and mine gives 2 as well. At 1000, with the manager now returning null, the present line throws before Mathf.Max is reached. With the event kept from Configure, the difference is 0, the clamp leaves it at 0, and the countdown gets the value that means time is up.

For the opening case, take the same end time and a dialog created at 1005. The difference is -5 and the clamp turns it into 0, both today and afterwards, so the arithmetic is not at fault. What differs is the order. Today that 0 is probably acted on during Configure, before Show. With the start placed after Show, the same 0 arrives when the controller is subscribed and the dialog is up, so hiding it can lead to the normal dismissal and its notification.

For the first problem I keep the event in a _replayEvent field, set in Configure from the same lookup that supplies the texts. The simpler alternative is to return 0 whenever the manager has no current event. That would stop the exception, but it would miss the case where another event has become current: the dialog would show one event's texts and count down to a different event's end. Holding on to the configured event covers both. I keep the event and not a copy of its end time, because the cast to int suggests EndTime may not be an int, and I would rather not fix a type for it here.

That choice has one consequence. If the manager replaces the event object while the dialog is open, for instance with a changed end time, the open dialog continues with the object it was given. I think that is right for a short-lived dialog, since its texts also come from that object and are not refreshed. If the manager updates the same object in place, the new end time is still picked up, because EndTime is read on each call.

For the second problem I give the view a StartCountdown method, which the controller calls right after dialog.Show(). Moving Configure itself below Show would also fix the order, but the dialog could then appear briefly with the prefab's own texts. Delaying the coroutine by a frame from inside Configure would only hide the dependency on Show, and it would rely on the dialog being shown within that frame. An explicit call after Show states the requirement where the order is decided.

StartCountdown does nothing when there is no configured event, which keeps the present rule that the timer runs only if a current event existed at configuration. It also stops any earlier countdown first, because it is public and a second call should not leave two loops writing to the same text. The visible change for anyone using the view directly is that Configure alone no longer starts the timer. The controller's week 1 path does both steps, and any other code that configures this view would need the extra call, so that is worth a search.

A test should pin down three things. With an event in progress, clearing the manager's current event and passing the end time must hide the dialog without an exception. With an event already over at creation, the dialog must be shown first, then hidden, and OnReplayEventMOTDViewClosed must be raised once. With no current event at configuration, the dialog must stay open and no countdown may start. A further case, replacing the current event with a longer one mid-countdown, would confirm that the timer still follows the first.

@@ -72,6 +72,10 @@
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                 dialog.Show();
+                // Started only now, and not from Configure, which runs before the dialog is
+                // subscribed to and shown. An event that is already over closes the dialog at
+                // once, and that dismissal has to reach OnViewDismiss.
+                view.StartCountdown();
             });
         }
 
@@ -129,14 +133,19 @@
         private CoroutineHelper _updateCoroutineHelper;
         private WaitForSeconds _waitForSeconds;
 
+        // The event whose texts are displayed and whose end the countdown runs to. Null when there
+        // was no current event at the time of Configure.
+        private IReplayEvent _replayEvent;
+
         public void Configure(ReplayEventMOTDViewController controller)
         {
             _controller = controller;
 
             // Each text is replaced only when the event's display strings contain that key, so a
-            // missing key leaves the prefab's own text. The timer starts only when a current event
-            // exists.
+            // missing key leaves the prefab's own text. The event is kept for the countdown, which
+            // StartCountdown begins once the dialog is shown.
             IReplayEvent replayEvent = ReplayEventManager.Instance.GetCurrentReplayEvent();
+            _replayEvent = replayEvent;
             if (replayEvent != null)
             {
                 if (replayEvent.DisplayInfo != null && replayEvent.DisplayInfo.displayStrings != null)
@@ -165,8 +174,6 @@
                         _buttonText.text = str;
                     }
                 }
-
-                _updateCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateTimer(), null, false);
             }       
         }
 
@@ -177,6 +184,23 @@
         void OnDestroy()
         {
             StopCoroutineHelper();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the end of the configured event. Call it after the dialog has
+        /// been shown, because the countdown may close the dialog right away. Does nothing when
+        /// there was no current event to configure the view with.
+        /// </summary>
+        public void StartCountdown()
+        {
+            if (_replayEvent == null)
+            {
+                return;
+            }
+
+            // A second call replaces the running countdown instead of adding another one.
+            StopCoroutineHelper();
+            _updateCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateTimer(), null, false);
         }
 
         private void StopCoroutineHelper()
@@ -225,7 +249,9 @@
             // Seconds left until the event's end, truncated to an int and clamped so that a past
             // end time gives 0. For example, an end 5 seconds in the past gives -5, which becomes
             // 0.
-            int timeRemaining = (int)(ReplayEventManager.Instance.GetCurrentReplayEvent().EndTime - TimeUtils.Now);
+            // The configured event is used and not the manager's current one, which may be gone or
+            // replaced by the time the countdown runs out.
+            int timeRemaining = (int)(_replayEvent.EndTime - TimeUtils.Now);
             timeRemaining = Mathf.Max(0, timeRemaining);
             return timeRemaining;
         }
